The notification's copy-to-clipboard feature is unreliable. The Copy command stays enabled even when `CanCopyToClipboard` is false, or when there is nothing to copy. An empty message still produces stray `****`. Multi-line titles and messages with blank lines or line endings produce broken Markdown. A clipboard held by another process makes the copy throw straight out of a button click. Copying should honour the flag and be unavailable when there is no content. The pasted Markdown should be well-formed in every case, and a busy clipboard should not crash the app.

The class today creates `CopyToClipboardCommand` as a `DelegateCommand` with only an execute delegate. The comment in the protected constructor says so plainly: the command has no can-execute predicate, so it is always enabled whatever `CanCopyToClipboard` says. The flag has a full property with change notification, but nothing reads it. A view bound to the command shows a working Copy button even on a notification that asked not to offer copying. Calling `CopyToClipboard` directly also ignores the flag.

The copy itself is a single interpolated `SetText` call producing `"### {Title}\n**{Message}**"`. That works for the happy case. With Title "Error" and Message "Disk full" the clipboard receives "### Error\n**Disk full**". It degrades badly for everything else. With Title "Saved" and an empty or null Message the result is "### Saved\n****", which pastes as literal asterisks. With a Message of "Disk full \r\n" the result is "### Error\n**Disk full \r\n**". CommonMark does not treat that closing `**` as right-flanking, so the bold never renders. A message of "Line 1\n\nLine 2" becomes "**Line 1\n\nLine 2**", and the blank line splits it into two paragraphs with unmatched delimiters. A title containing a line break spills its second line out of the heading.

Finally, `System.Windows.Forms.Clipboard.SetText` throws `ExternalException` when another process has the clipboard open. Clipboard managers and remote-desktop sessions do this routinely. Because this runs from a command, that exception escapes a button click on a notification. Notifications are often shown precisely because something already went wrong.

I want to fix all of these as one reworking of the copy feature, not scattered patches. They share the same state: the command's availability depends on the flag and on whether Title or Message has content. The composed text depends on the same two values.

For availability, the natural fix is to give the `DelegateCommand` a can-execute predicate. The predicate returns true only when `CanCopyToClipboard` is true and at least one of Title and Message is not null or whitespace. Prism's `DelegateCommand` only re-queries when told, so I need a typed reference to call `RaiseCanExecuteChanged`. The public property is `ICommand` and is virtual and get-only. I keep that signature and back it with a private `DelegateCommand` field, so nothing that binds to or overrides it changes shape. The Title, Message and CanCopyToClipboard setters each raise can-execute-changed after their existing `OnPropertyChanged` call, inside the branch that only runs on a real change.

The public constructor chains to the protected one before assigning Title and Message, so the field is already set when those setters first run. I still use a null-conditional call in the helper, because a subclass or base constructor could touch a setter earlier. The predicate is a protected virtual method. `AlertNotification` overrides `CopyToClipboard` and probably copies more than title and message. Such a subclass can widen the rule if it copies content even when both are empty. That is something to check in that class.

I considered polling `CanCopyToClipboard` only inside `CopyToClipboard` and leaving the command always enabled. That would keep the button visibly enabled while doing nothing, which is worse than today. The predicate is what lets the UI reflect the flag. I still add an early return in `CopyToClipboard`, because the method is public and virtual and can be called without the command. A direct call on a notification that disallows copying now does nothing, and that difference is intended.

Composition moves into a protected virtual method that builds the Markdown. Subclasses can reuse or replace the formatting without reimplementing the clipboard handling. The title, when present, becomes a level-3 heading. Any line breaks in it collapse to single spaces and it is trimmed, so it stays one heading line. The message, when present, is normalised to `\n` line endings and split into paragraphs at blank lines. Each line is trimmed and each paragraph is wrapped in its own `**…**`, which keeps the emphasis valid in every paragraph. Heading and message are joined with a single `\n`, and a missing part is simply omitted. An empty result means there is nothing to copy and the method returns without touching the clipboard.

The common case must not change. For Title "Error" and Message "Disk full", the heading is "### Error" and the message is one paragraph "**Disk full**". Joined, they give "### Error\n**Disk full**", character for character what the old interpolation produced. For Title "Saved" with no message the clipboard now receives "### Saved" instead of "### Saved\n****". For a message "Line 1\n\nLine 2" under Title "T", the new text is "### T\n**Line 1**\n\n**Line 2**". For "Disk full \r\n" the message part becomes "**Disk full**". When both parts are empty or whitespace the command is disabled, and a direct call leaves the clipboard untouched instead of placing "### \n****" on it.

I deliberately do not escape Markdown characters inside the message. An asterisk in a user-facing error is rare. Escaping would change the copied text in cases that paste fine today, and that is a separate decision.

For the busy clipboard, Windows Forms already provides `Clipboard.SetDataObject(data, copy, retryTimes, retryDelay)`, which retries internally. I wrap the text in a `DataObject` via `SetText`, which stores it as Unicode text just as `SetText` on the clipboard did. I pass `copy: true` so the text survives the application exiting, and retry ten times at 100 ms intervals. These become two private constants beside the fields. If the clipboard is still held after that, `ExternalException` is caught and the copy is abandoned. The notification stays open and the user can press Copy again. Surfacing a secondary notification from inside a notification would be noisier than it is worth.

I keep the fully qualified `System.Windows.Forms` names the file already uses. Both `System.Windows` and `System.Windows.Forms` are imported, and both define `Clipboard`, `DataObject` and `DataFormats`. The new code needs `List<T>`, `StringBuilder`-free string joining, `StringSplitOptions` and `ExternalException`. So the usings gain `System`, `System.Collections.Generic` and `System.Runtime.InteropServices`. The constructor comment claiming the command is always enabled becomes false and is rewritten. The comment above `CopyToClipboard` is updated to describe the new composition while keeping the same worked example.

Nothing outside the copy feature moves. `Navigate`, `OpenShell`, the region manager, `CloseOnAcknowledgement` and `ValidationButtonTitle` are untouched. Existing callers construct the notification with a title and a message and hand it to `UIClient.Notify`. They keep compiling, and their notifications copy exactly the same text as before whenever both parts are non-empty single lines without leading or trailing whitespace.

A test should pin down several things. The command's `CanExecute` should be false when `CanCopyToClipboard` is false, and when both Title and Message are empty or whitespace. `CanExecuteChanged` should fire when any of the three properties changes, but not when a setter receives the value it already holds. The composed text for "Error"/"Disk full" should stay exactly "### Error\n**Disk full**". Title-only, message-only, CRLF and multi-paragraph inputs should produce the strings worked out above. Composition can be tested through the protected method in a small subclass without touching the real clipboard.

@@ -7,6 +7,9 @@
  * copy command places the title and message on the Windows Forms clipboard as Markdown-styled
  * text.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -35,6 +38,17 @@
         #region Fields
 
         /// <summary>
+        /// How many times the clipboard is retried when another process holds it open.
+        /// </summary>
+        private const int ClipboardRetryCount = 10;
+
+        /// <summary>
+        /// Milliseconds to wait between clipboard retries.
+        /// </summary>
+        private const int ClipboardRetryDelay = 100;
+
+        private readonly DelegateCommand copyToClipboardCommand;
+        /// <summary>
         /// Starts as null and stays null until something assigns RegionManager; Navigate
         /// dereferences it.
         /// </summary>
@@ -50,9 +64,9 @@
 
         protected UserNotification()
         {
-            // The DelegateCommand has no can-execute predicate, so it is always enabled whatever
-            // the value of CanCopyToClipboard.
-            CopyToClipboardCommand = new DelegateCommand(CopyToClipboard);
+            // The command is only enabled while CanCopyToClipboard is true and there is a title or
+            // a message to copy; the relevant setters re-query it on every real change.
+            copyToClipboardCommand = new DelegateCommand(CopyToClipboard, CanExecuteCopyToClipboard);
         }
         public UserNotification(string title, string message) : this()
         {
@@ -100,6 +114,7 @@
 
                 title = value;
                 this.OnPropertyChanged(nameof(Title));
+                RaiseCopyToClipboardCanExecuteChanged();
             }
         }
     
@@ -121,6 +136,7 @@
 
                 message = value;
                 this.OnPropertyChanged(nameof(Message));
+                RaiseCopyToClipboardCanExecuteChanged();
             }
         }
     
@@ -137,11 +153,12 @@
 
                 canCopyToClipboard = value;
                 this.OnPropertyChanged(nameof(CanCopyToClipboard));
-            }
-        }
-
-        /// <inheritdoc />
-        public virtual ICommand CopyToClipboardCommand { get; }
+                RaiseCopyToClipboardCanExecuteChanged();
+            }
+        }
+
+        /// <inheritdoc />
+        public virtual ICommand CopyToClipboardCommand { get { return copyToClipboardCommand; } }
 
         /// <inheritdoc />
         public bool CloseOnAcknowledgement
@@ -195,11 +212,109 @@
         /// <summary>
         /// Copies <see cref="Title" /> and <see cref="Message" /> to the clipboard.
         /// </summary>
+        /// <remarks>
+        /// Does nothing when <see cref="CanCopyToClipboard" /> is false or there is nothing to copy.
+        /// </remarks>
         public virtual void CopyToClipboard()
         {
+            if (!CanCopyToClipboard)
+            {
+                return;
+            }
+
             // With Title "Error" and Message "Disk full", the clipboard receives "###
-            // Error\n**Disk full**"; the inner interpolation only produces the heading line.
-            System.Windows.Forms.Clipboard.SetText($"{$"### {Title}\n"}**{Message}**");
+            // Error\n**Disk full**"; an empty title or message is left out entirely.
+            var text = BuildClipboardText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            var data = new System.Windows.Forms.DataObject();
+            data.SetText(text);
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(data, true, ClipboardRetryCount, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // Another process still holds the clipboard after every retry; the copy is
+                // abandoned so that the notification stays usable and the user can try again.
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="CopyToClipboardCommand" /> is currently available.
+        /// </summary>
+        protected virtual bool CanExecuteCopyToClipboard()
+        {
+            return CanCopyToClipboard
+                && (!string.IsNullOrWhiteSpace(Title) || !string.IsNullOrWhiteSpace(Message));
+        }
+
+        /// <summary>
+        /// Composes the Markdown text placed on the clipboard by <see cref="CopyToClipboard" />.
+        /// </summary>
+        /// <returns>
+        /// The title as a single-line level-3 heading followed by each message paragraph in bold,
+        /// omitting whichever part is empty; an empty string when neither has content.
+        /// </returns>
+        protected virtual string BuildClipboardText()
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                var titleLines = Title.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                parts.Add($"### {string.Join(" ", titleLines).Trim()}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Message))
+            {
+                parts.Add(FormatMessage(Message));
+            }
+
+            return string.Join("\n", parts);
+        }
+
+        private static string FormatMessage(string message)
+        {
+            var normalized = message.Replace("\r\n", "\n").Replace('\r', '\n');
+            var paragraphs = new List<string>();
+            var current = new List<string>();
+
+            foreach (var line in normalized.Split('\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    FlushParagraph(current, paragraphs);
+                    continue;
+                }
+
+                current.Add(line.Trim());
+            }
+
+            FlushParagraph(current, paragraphs);
+
+            return string.Join("\n\n", paragraphs);
+        }
+
+        private static void FlushParagraph(List<string> lines, List<string> paragraphs)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            // Bold is applied per paragraph because emphasis cannot span a blank line.
+            paragraphs.Add($"**{string.Join("\n", lines)}**");
+            lines.Clear();
+        }
+
+        private void RaiseCopyToClipboardCanExecuteChanged()
+        {
+            copyToClipboardCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
